GetBsplineData only returns weights if GetDefinition has already been called on the same object and found the curve rational. Without that call, a rational curve yields points and knots but silently no weights, so the caller rebuilds the wrong shape. It also fills arrays one by one, so a wrongly sized knot or weight array is rejected after earlier arrays have been overwritten.

Weights should depend only on the curve as it is now, and a call rejected for an array's size should leave every array untouched. Consequently, a wrongly sized weight array for a rational curve is always rejected. Error codes stay the same.

The trouble starts with a piece of state that does not belong in this class. The private field isRational is false after construction, and GetDefinition copies its own result into it as its last step. GetBsplineData then tests that field before it looks at the weights. The curve itself can answer the same question through getRational, which GetDefinition already calls, so the field is just a remembered answer that may never have been asked for, or may have gone out of date.

The first consequence is the silent one. Take a rational cubic with five control points, so ten coordinate doubles, and say nine knots and five weights. A caller who already knows these sizes passes three arrays of lengths 10, 9 and 5 to a fresh object. Today the points and knots are filled in, the weight condition is false, and the five weights stay at whatever the caller put there, usually zero. Nothing is raised. With the curve asked directly, the same call fills all three arrays.

The second consequence is staleness. If GetDefinition runs while the curve is rational and the sketch figure later becomes non-rational, the field still says true, and the weights are checked and copied as long as getWeights returns something. The reverse also holds: a curve that becomes rational after GetDefinition keeps its weights hidden. Whether a figure can change like that behind a living wrapper is something I would still have to check, but every query fetches the figure afresh, which suggests the code expects it.

I could keep the field and have GetBsplineData refresh it first. That would fix the symptom and leave a field whose only job is to carry a value from one line to a later line of the same method. A local answer does that better, so I drop the field and its initialisation in the constructor. The field is private, so nobody outside the class can depend on it, and the constructor keeps its four parameters, which is what RenvonixSketch relies on when it creates the object.

The other weakness is the order of work inside GetBsplineData. Each array is checked and then filled before the next one is looked at. With the same curve, suppose the caller passes a knot array of length 8. The point array fits, so all ten coordinates are written. Then the knot check compares 8, which is nine minus one, with an upper bound of 7, and the exception for -2147220912 is thrown. The caller sees a failed call, yet the point array has changed.

What I want is two passes: decide which arrays take part, check every size, and only then copy. In the example, the knot check fails before any element is assigned, and the ten old coordinates survive. The codes keep their meaning and their precedence: points first with -2147220913, knots next with -2147220912, weights last with -2147220910. A call where both points and knots are the wrong size still reports the points.

The conditions for taking part stay as they are for points and knots: both the caller's array and the curve's array must be non-null. For weights the curve must also be rational. That keeps the useful behaviour that a non-rational curve ignores the weight array whatever its size, so a caller can pass a placeholder there without trouble.

One effect is visible to callers and deserves to be stated plainly. A caller who never calls GetDefinition and passes a weight array of the wrong length for a rational curve gets away with it today, because the array is never examined. From now on that call is turned down with the weight error. I think this is right, since the alternative is to keep hiding data the caller asked for, and a caller who does not want weights can still pass null.

The size test itself I leave alone: the upper bound must equal the count minus one. That means the promise of untouched arrays covers the size check and nothing more. An array that starts at index 1 and happens to have a matching upper bound passes the test and then fails when index 0 is assigned, as it does now. An array whose element type cannot hold a double also fails during copying. Catching those in advance would mean inventing new rejection rules, which goes beyond the need here.

Once checking and copying are apart, the same few steps would appear three times each, so I put them into two small private static helpers, one that compares a target with a count and throws for a given code, and one that copies doubles through the IList view as the loops do now. The three numeric codes get names, because at the call site a bare negative number next to a length says little about which array it concerns.

Reading the figure deserves the same treatment. GetDefinition fetches and casts it six times in a row, and GetBsplineData goes through getBspline three times for its three arrays. Since the point is to answer from the curve as it stands, each of these calls should hold on to one curve and put all its questions to it, so that the rational flag, the points and the weights all come from the same figure. I add one private method that does the fetch and the cast, and the start point, end point and control point count use it as well.

That method must not check validity itself. GetDefinition, the control point count and the two end points already sit behind isObjectValid, with their own results for the invalid case, and getBspline does its own check and returns null. Had I routed everything through getBspline and tested for null instead, a valid object with a null figure would begin to report -1 or null where it now fails. Keeping the check with the caller avoids that. In GetBsplineData the call to getBspline stays inside the try, so an invalid object still produces a null reference that goes to handleException.

The comments need the same care. The file header tells callers to use GetDefinition first, the summary of GetBsplineData describes a mismatch without saying what happens to the other arrays, and the remark in the catch block speaks of exceptions thrown above it. All three become false or misleading, so I reword them. GetDefinition still reports the degree plus one, and half the coordinate count, with its explanations intact.

A test should pin down four things. A rational curve on a fresh object fills the weight array without GetDefinition. A non-rational curve leaves the weight array alone even when its length is wrong. A short knot array leaves sentinel values in the point array and hands the knot code to the exception handler. And a short weight array does the same for both points and knots. A further case that calls GetDefinition first and gets identical weights would show that the call order no longer matters.

@@ -2,10 +2,10 @@
  * Exposes a sketch B-spline primitive to COM and .NET callers by reading its curve data on demand.
  * Every query fetches the primitive's figure and treats it as a BSplineCurveUV; public members
  * that check isObjectValid report -1, null or leave outputs unchanged when that check fails.
- * GetDefinition stores the curve's rational flag in a field, and GetBsplineData copies weights
- * only when that field is true. So a caller must call GetDefinition on the same instance before
- * weights can be returned. The explicit interface members at the end forward to the public get_
- * methods and GetDefinition.
+ * No curve data is kept between calls. GetBsplineData asks the curve itself whether it is
+ * rational, so weights are returned whether or not GetDefinition was called first, and it checks
+ * the size of every caller array before it writes to any of them. The explicit interface members
+ * at the end forward to the public get_ methods and GetDefinition.
  */
 namespace com.renvonix.automation {
 	using System;
@@ -33,17 +33,15 @@
 
 		private com.renvonix.engineering.IBlockPrimitive sketchBspline;
 
-		/// <summary>
-		/// Starts false and is set only by GetDefinition; GetBsplineData reads it to decide whether
-		/// to copy weights.
-		/// </summary>
-		private bool isRational;
+		// ExceptionMap codes that GetBsplineData raises for a caller array of the wrong size.
+		private const int ControlPointSizeError = -2147220913;
+		private const int KnotSizeError = -2147220912;
+		private const int WeightSizeError = -2147220910;
 
 		[JavaFlags(0)]
 		public RenvonixSketchBspline(com.renvonix.automation.RenvonixRoot root, com.renvonix.automation.RenvonixSession session, com.renvonix.automation.RenvonixSketch sketch, com.renvonix.engineering.IBlockPrimitive sketchBspline)
 					: base(root, session, sketch, sketchBspline)
 		{
-			this.isRational = false;
 			this.root = root;
 			this.session = session;
 			this.sketch = sketch;
@@ -55,20 +53,19 @@
 			com.renvonix.automation.RenvonixSketchBspline local = this;
 			if (isObjectValid())
 			{
+				// One read of the figure serves all six answers, so they describe the same curve.
+				com.renvonix.geometry.BSplineCurveUV curve = local.readCurve();
 				// Order is the degree plus one; for example, a cubic curve with degree 3 reports
 				// order 4.
-				order = (((com.renvonix.geometry.BSplineCurveUV)(object)local.sketchBspline.getFigure()).getDegree() + 1);
+				order = curve.getDegree() + 1;
 				// The control points come back as one flat array of doubles, and shifting right by
 				// one halves its length to count coordinate pairs; for example, 10 doubles give 5
 				// control points.
-				numControlPoints = ((com.renvonix.geometry.BSplineCurveUV)(object)local.sketchBspline.getFigure()).getControlPoints().Length >> 1;
-				numNots = ((com.renvonix.geometry.BSplineCurveUV)(object)local.sketchBspline.getFigure()).getKnotVectorSize();
-				isRational = ((com.renvonix.geometry.BSplineCurveUV)(object)local.sketchBspline.getFigure()).getRational();
-				isClosed = ((com.renvonix.geometry.BSplineCurveUV)(object)local.sketchBspline.getFigure()).isClosed();
-				isPeriodic = ((com.renvonix.geometry.BSplineCurveUV)(object)local.sketchBspline.getFigure()).getPeriodic();
-				// Remembers the rational flag so that a later GetBsplineData call on this instance
-				// will also copy weights.
-				this.isRational = isRational;
+				numControlPoints = curve.getControlPoints().Length >> 1;
+				numNots = curve.getKnotVectorSize();
+				isRational = curve.getRational();
+				isClosed = curve.isClosed();
+				isPeriodic = curve.getPeriodic();
 			}
 		}
 
@@ -79,7 +76,7 @@
 			{
 				// Returns the length of the raw coordinate array without halving it, so 10 doubles
 				// give 10 here but 5 from GetDefinition; returns -1 when the object is not valid.
-				return ((com.renvonix.geometry.BSplineCurveUV)(object)local.sketchBspline.getFigure()).getControlPoints().Length;
+				return local.readCurve().getControlPoints().Length;
 			}
 			else
 			{
@@ -120,74 +117,58 @@
 
 		/// <summary>
 		/// Copies the curve's control points, knots and weights into arrays the caller has already
-		/// allocated. A null caller array is skipped. Any array whose size does not match exactly
-		/// raises a mapped exception that the catch block handles.
+		/// allocated. A null caller array is skipped, and the weight array is also skipped when the
+		/// curve is not rational. Every remaining array is checked before anything is copied, so
+		/// when one does not match in size a mapped exception goes to the catch block and all the
+		/// caller's arrays keep their contents.
 		/// </summary>
 		public virtual void GetBsplineData(ref Array pCtlPoints, ref Array pKnotVector, ref Array pWeights)
 		{
-			bool expected = true;
-			com.renvonix.automation.RenvonixSketchBspline self = this;
 			try
 			{
-				double[] controlPoints = self.getBspline().getControlPoints();
-				double[] knotVector = self.getBspline().getKnotVector();
-				double[] weights = self.getBspline().getWeights();
-				int count = 0;
-				if (pCtlPoints != null && controlPoints != null)
-				{
-					count = controlPoints.Length;
-					// The caller's array must have an upper bound of exactly count - 1; for
-					// example, 10 coordinates need a zero-based array of length 10.
-					if ((count - 1) == pCtlPoints.GetUpperBound(0))
-					{
-						for (int i = 0; i < count; i++)
-						{
-							((System.Collections.IList)pCtlPoints)[i] = controlPoints[i];
-						}
-					}
-					else
-					{
-						throw com.renvonix.automation.ExceptionMap.getSingleton().getCustomException(-2147220913);
-					}
-				}
-				if (pKnotVector != null && knotVector != null)
-				{
-					count = knotVector.Length;
-					if ((count - 1) == pKnotVector.GetUpperBound(0))
-					{
-						for (int j = 0; j < count; j++)
-						{
-							((System.Collections.IList)pKnotVector)[j] = knotVector[j];
-						}
-					}
-					else
-					{
-						throw com.renvonix.automation.ExceptionMap.getSingleton().getCustomException(-2147220912);
-					}
-				}
-				// Weights are copied only if an earlier GetDefinition call on this instance found
-				// the curve rational.
-				if (self.isRational == expected && pWeights != null && weights != null)
-				{
-					count = weights.Length;
-					if ((count - 1) == pWeights.GetUpperBound(0))
-					{
-						for (int k = 0; k < count; k++)
-						{
-							((System.Collections.IList)pWeights)[k] = weights[k];
-						}
-					}
-					else
-					{
-						throw com.renvonix.automation.ExceptionMap.getSingleton().getCustomException(-2147220910);
-					}
+				com.renvonix.geometry.BSplineCurveUV curve = getBspline();
+				double[] controlPoints = curve.getControlPoints();
+				double[] knotVector = curve.getKnotVector();
+				double[] weights = curve.getWeights();
+				bool wantControlPoints = pCtlPoints != null && controlPoints != null;
+				bool wantKnots = pKnotVector != null && knotVector != null;
+				// The curve is asked on every call, so the answer does not depend on whether
+				// GetDefinition was called before.
+				bool wantWeights = curve.getRational() && pWeights != null && weights != null;
+
+				// First pass: check every size, writing nothing.
+				if (wantControlPoints)
+				{
+					checkSize(pCtlPoints, controlPoints.Length, ControlPointSizeError);
+				}
+				if (wantKnots)
+				{
+					checkSize(pKnotVector, knotVector.Length, KnotSizeError);
+				}
+				if (wantWeights)
+				{
+					checkSize(pWeights, weights.Length, WeightSizeError);
+				}
+
+				// Second pass: all sizes match, so copy.
+				if (wantControlPoints)
+				{
+					copyValues(controlPoints, pCtlPoints);
+				}
+				if (wantKnots)
+				{
+					copyValues(knotVector, pKnotVector);
+				}
+				if (wantWeights)
+				{
+					copyValues(weights, pWeights);
 				}
 			}
 			catch (System.Exception ex)
 			{
 				// Every exception in the try block is wrapped as a Throwable and passed to the
-				// shared ExceptionMap handler, including the size-mismatch exceptions thrown
-				// above.
+				// shared ExceptionMap handler, including the size-mismatch exceptions thrown by
+				// checkSize.
 				java.lang.Throwable throwable = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
 				com.renvonix.automation.ExceptionMap.getSingleton().handleException(throwable);
 			}
@@ -198,7 +179,7 @@
 			com.renvonix.automation.RenvonixSketchBspline self = this;
 			if (isObjectValid())
 			{
-				com.renvonix.geometry.PointUV start = ((com.renvonix.geometry.BSplineCurveUV)(object)self.sketchBspline.getFigure()).getStart();
+				com.renvonix.geometry.PointUV start = self.readCurve().getStart();
 				// Builds a new Renvonix2DPoint from the curve's start on each call instead of
 				// returning a sketch reference point.
 				return new com.renvonix.automation.Renvonix2DPoint(start);
@@ -214,7 +195,7 @@
 			com.renvonix.automation.RenvonixSketchBspline self = this;
 			if (isObjectValid())
 			{
-				com.renvonix.geometry.PointUV end = ((com.renvonix.geometry.BSplineCurveUV)(object)self.sketchBspline.getFigure()).getEnd();
+				com.renvonix.geometry.PointUV end = self.readCurve().getEnd();
 				return new com.renvonix.automation.Renvonix2DPoint(end);
 			}
 			else
@@ -241,20 +222,55 @@
 		}
 
 		/// <summary>
-		/// Returns null when the object is not valid; otherwise it casts the primitive's figure to
-		/// BSplineCurveUV.
+		/// Fetches the primitive's current figure and casts it to BSplineCurveUV. It does not check
+		/// the object, so callers test isObjectValid first.
+		/// </summary>
+		private com.renvonix.geometry.BSplineCurveUV readCurve()
+		{
+			return (com.renvonix.geometry.BSplineCurveUV)(object)sketchBspline.getFigure();
+		}
+
+		/// <summary>
+		/// Returns null when the object is not valid; otherwise it returns the curve from
+		/// readCurve.
 		/// </summary>
 		private com.renvonix.geometry.BSplineCurveUV getBspline()
 		{
 			if (isObjectValid())
 			{
-				return (com.renvonix.geometry.BSplineCurveUV)(object)sketchBspline.getFigure();
+				return readCurve();
 			}
 			else
 			{
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Throws the mapped exception for errorCode unless the target has an upper bound of
+		/// exactly count - 1; for example, 10 coordinates need a zero-based array of length 10.
+		/// </summary>
+		private static void checkSize(Array target, int count, int errorCode)
+		{
+			if ((count - 1) != target.GetUpperBound(0))
+			{
+				throw com.renvonix.automation.ExceptionMap.getSingleton().getCustomException(errorCode);
+			}
+		}
+
+		/// <summary>
+		/// Copies every value into the target at the same index. The target's size must already
+		/// have passed checkSize.
+		/// </summary>
+		private static void copyValues(double[] values, Array target)
+		{
+			System.Collections.IList list = (System.Collections.IList)target;
+			for (int i = 0; i < values.Length; i++)
+			{
+				list[i] = values[i];
+			}
+		}
+
 		ValreVo.IAD2DPoint ValreVo.IADSketchBspline.EndPoint { get { return get_EndPoint(); } }
 		ValreVo.IAD2DPoint ValreVo.IADSketchBspline.StartPoint { get { return get_StartPoint(); } }
 		ValreVo.ADGeometryType ValreVo.IADSketchFigure.FigureType { get { return get_FigureType(); } }
